The office step of turn creation can end up on an empty office list with no explanation. When the service answers with offices that have no service to take a turn for, every one of them is filtered out, but the "no offices" check runs before that filtering. The alert never shows and the user is left on a blank page. An office with a missing service list, or an answer with no office list at all, ends in the generic error alert instead. All of these should be treated as "no offices available", with the same message and return.

Today LoadOffices asks GetOffices for the raw list and checks `!officeList.Any()` on it. If the list is empty, it fetches the "TURNO_NO_OFICINAS" message, shows it and pops the page. Only after that check does it call CastToOfficeModel. That method keeps only the offices whose `Service` list has entries, because the item view model needs a turn count, a wait time and a service id from the first service. So the emptiness check looks at the list before filtering, while the user is shown the list after filtering. These can disagree.

Take a successful answer with two offices, both with `Service` empty. `officeList.Any()` is true, so the alert is skipped. CastToOfficeModel returns an empty collection, OfficeList is set to it, and IsWorking drops to false. The user sees an empty page with no message. With the new order, the same input gives an empty collection, the TURNO_NO_OFICINAS alert, and PopAsync, exactly as when the service returns no offices at all.

A second input shows the other gap. Suppose one office comes back with `Service` null. The filter `w => w.Service.Any()` throws an ArgumentNullException inside CastToOfficeModel. The catch in LoadOffices then logs it as an error, shows the "¡UPS!" alert and pops. From the user's side, an office with nothing bookable is not a failure. It should simply be dropped like an office with an empty list. So the filter becomes `w.Service != null && w.Service.Any()`.

The same reasoning applies one level up in GetOffices. When `response.IsSuccess` is true, it assigns `callListResult.Offices` directly. If the service probably omits the array when there is nothing to return, officeList is null. `.Any()` on it then throws an ArgumentNullException, which again lands in the generic error path. A successful answer without a list means "no offices", so I coalesce it to an empty list. I leave the `as` cast alone. A Result of the wrong type is a real fault, and the catch should keep reporting it. The failure branch, which throws InvalidOperationException, also stays unchanged, since the comment in LoadOffices relies on it.

I considered keeping the check on the raw list and adding a second check after casting. That would duplicate the alert-and-pop block for no gain. Moving the cast ahead of the single check is simpler: LoadOffices builds the collection once, checks `offices.Count == 0`, and assigns that same collection to OfficeList on the happy path. The alert text, the title "Alerta", the PopAsync call and the IsWorking reset before the early return all stay as they are. The catch path is also unchanged for genuine failures.

Inside the loop, I read the first service once into a local instead of calling `FirstOrDefault()` three times. The filter now guarantees at least one element, so `First()` states that guarantee. The values copied into TurnsToWait, TimeToWait and ServiceId stay the same. The comment above the loop and the one above the emptiness check both describe the old behaviour, so I rewrite them. One now says that missing or empty service lists are dropped. The other says that an empty result after dropping them counts as no offices.

No caller is affected. TurnCreateViewModel only constructs this view model, and MainViewModel only holds it. CastToOfficeModel and GetOffices keep their signatures, and OfficeList keeps its type. The only visible change is which alert appears, and whether one appears, for the three inputs above. Offices with at least one service are mapped exactly as before. EntityId 34 and EntityName stay fixed.

A test should pin down three cases, the first two of which should produce the TURNO_NO_OFICINAS alert and a pop, with no error log. The first is a successful response whose offices all have empty `Service` lists. The second is one whose `Offices` is null. The third is a mix with a null-service office and a normal one, where only the normal office should come through with its first service's id. A failed response must still go through the catch.

@@ -94,10 +94,12 @@
                     return;
                 }
                 List<OfficesTurnModel> officeList = await GetOffices(tokenId);
-
-                // GetOffices throws on a failed call, so an empty list here means the service
-                // answered with no offices.
-                if (!officeList.Any())
+                ObservableCollection<OfficeItemTurnViewModel> offices = CastToOfficeModel(officeList);
+
+                // GetOffices throws on a failed call, so an empty collection here means the
+                // service answered with no offices, or only with offices that have no service
+                // to take a turn for. Both cases get the same alert.
+                if (offices.Count == 0)
                 {
                     MessageCMSModel message = await contentService.GetMessageByName("TURNO_NO_OFICINAS");
                     await Application.Current.MainPage.DisplayAlert("Alerta", message.Content, "Aceptar");
@@ -106,7 +108,7 @@
                     return;
                 }
 
-                OfficeList = CastToOfficeModel(officeList);
+                OfficeList = offices;
                 
             }
             catch(Exception ex)
@@ -123,24 +125,26 @@
         private ObservableCollection<OfficeItemTurnViewModel>  CastToOfficeModel(List<OfficesTurnModel> officesList) 
         {
             List<OfficeItemTurnViewModel> data = new List<OfficeItemTurnViewModel>();
-            // Offices without services are dropped. Only the first service's turns, wait time and
+            // Offices with a missing or empty service list are dropped, and LoadOffices treats a
+            // result with none left as no offices. Only the first service's turns, wait time and
             // id are used.
-            foreach (OfficesTurnModel office in officesList.Where(w => w.Service.Any()))
-            {
+            foreach (OfficesTurnModel office in officesList.Where(w => w.Service != null && w.Service.Any()))
+            {
+                var firstService = office.Service.First();
                 OfficeItemTurnViewModel itemView = new OfficeItemTurnViewModel
                 {
                     City = office.City.Name,
                     Distance = office.GeographicCoordinate.DistanceKm,
                     OfficeName = office.Name,
-                    TurnsToWait = office.Service.FirstOrDefault().TurnsPending,
-                    TimeToWait = office.Service.FirstOrDefault().TimeAvgToWait,
+                    TurnsToWait = firstService.TurnsPending,
+                    TimeToWait = firstService.TimeAvgToWait,
                     Address = office.Address,
                     PhoneOffice = office.Phone,
                     SchedulerAttention = office.CustomerServiceSchedule,
                     EntityId = 34,
                     EntityName = "Vallano",
                     OfficeId = office.Id,
-                    ServiceId = office.Service.FirstOrDefault().Id
+                    ServiceId = firstService.Id
                 };
                 data.Add(itemView);
             }
@@ -177,7 +181,9 @@
             if (response.IsSuccess)
             {
                 APIResultTurnOffices callListResult = response.Result as APIResultTurnOffices;
-                officesList = callListResult.Offices;
+                // A successful answer without an office list means there are no offices, not
+                // an error.
+                officesList = callListResult.Offices ?? new List<OfficesTurnModel>();
             }
             else
             {
